The pinger's polling loop is harder to read than its job warrants. The connect branch and the disconnect branch each repeat the same sequence: record the new state, write an almost identical trace line, then call the location. The loop also carries its own stop flag, the root path lookup is spelled out over and over, and the thread start and finish debug lines are near copies of each other. The loop should read as "probe, react to a change, wait", with no change to what is logged, when the location is notified, or how stopping works.

Today PingingThread does all of its work inline. It declares a local stopSignalSent, loops while it is false, and probes the root path with PingDirectory. It then compares the result to driveReady in two branches. The first branch handles medium that has appeared and the second handles medium that is gone. Each branch assigns driveReady, writes a Trace line and calls the location, either ConnectToMedium with the configuration element and root path or DisconnectFromMedium with the description and the readonly flag. After that it assigns the result of stopEvent.WaitOne to the flag. Before and after the loop it writes a Debug line with the same "@@@@@@@@@@@@@ Thread from {0} id {1} ..." text, which differs only in the last word.

The duplication is mostly noise. The two branches differ only in which location method they call and in one word of the trace message. Yet each one restates the state bookkeeping, and a future change to that bookkeeping would have to be made twice. locationInstanceInformation.RootPath appears four times in the method. The stopSignalSent flag exists only because the loop is written as a while with the wait at the bottom, which is exactly the shape of a do/while.

I plan to pull the transition logic into one private method, ApplyMediumState. It takes the probe result, returns early when the result equals driveReady, and otherwise assigns driveReady, writes one trace line and then picks ConnectToMedium or DisconnectFromMedium on the new value. The trace text keeps the same template. I only move the words "connected" and "disconnected" into a third format argument, so "Drive pinger for {0} founds medium {1}. Notifying location." renders exactly as the two literals do today. The two thread lifecycle Debug lines become a small static helper that takes the word "started" or "finished" as a third argument, and the rendered text again stays identical. A private RootPath property wraps locationInstanceInformation.RootPath so the probe, the trace and the connect call all read it the same way. It still reads the configuration on every access, as the current code does.

I could instead keep the two branches and merge only the logging. That would still leave two places that assign driveReady and still leave the flag variable, so it only solves half the problem. I could also fold the connect and disconnect calls into a delegate chosen up front. Their argument lists differ completely, though, and a plain if/else inside ApplyMediumState says more with less.

The order of effects inside a transition has to stay the same. The current code assigns driveReady first, then logs, then calls the location. ApplyMediumState does the same. If ConnectToMedium throws, the field has already flipped, just as it does now, and an exception from the location still ends the thread the same way. The first iteration also behaves as before. driveReady starts false, so a ready medium on the first probe produces one connect. A medium that is missing from the start leaves mediumReady equal to driveReady, so ApplyMediumState returns without a disconnect. That matches the comment on driveReady, which stays true and needs no change.

The do/while runs the body once and then evaluates stopEvent.WaitOne(PING_INTERVAL_MILLISECONDS, true). It continues only while that call returns false, meaning the two-second timeout passed without the event being set. The old loop also probed once before its first wait and ended as soon as WaitOne returned true, so the sequence of probes and waits is the same. StopPinging still sets the event and joins the thread. A probe already in progress still finishes before the wait sees the signal. I move the comment about WaitOne returning early to sit above the loop and reword it so it names WaitOne, because the flag it used to describe no longer exists.

Here are two examples. Suppose the root path is unreachable at start and becomes reachable on the third probe. The old code does nothing on probes one and two. On probe three the first branch logs "Drive pinger for X founds medium connected. Notifying location." and calls ConnectToMedium. The new code has ApplyMediumState return early twice, then on the third call log the same rendered line and call ConnectToMedium with the same arguments. Now suppose the medium was ready and the probe returns false. The old else-if logs "... founds medium disconnected. ..." and calls DisconnectFromMedium(Description, IsReadonly). The new code takes the else path and produces the same output and call.

Nothing outside the class changes. The constructor, StartPinging, StopPinging and the public static PingDirectory keep their signatures. The storage server manager still builds the pinger from a location and its configuration and calls StartPinging in the same way. The new members are private, so no other code can depend on them. The imports are already enough, since the helpers use only the logger, WinApi and the existing fields.

A test would drive ApplyMediumState through a sequence of probe results, for example false, true, true, false, false, true, against a recording location. It would assert exactly one connect, then one disconnect, then one connect in that order, and no calls for repeated values. A second test would check that StopPinging returns promptly after StartPinging, without waiting a full interval, which pins down the do/while exit condition.

@@ -25,6 +25,10 @@
         private ICfmLocationConfigurationElement locationInstanceInformation;
         private Thread pingingThread;
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        private string RootPath {
+            get { return locationInstanceInformation.RootPath; }
+        }
         #endregion
 
         #region constructor
@@ -52,27 +56,36 @@
 
         #region private funcs
         private void PingingThread() {
-            log.Debug("@@@@@@@@@@@@@ Thread from {0} id {1} started", "CfmDrivePinger, PingingThread", WinApi.GetCurrentThreadId());
+            LogThreadLifecycle("started");
 
-            bool stopSignalSent = false;
-            while (!stopSignalSent) {
-                bool mediumReady = PingDirectory(locationInstanceInformation.RootPath);
-                if (mediumReady && !driveReady) {
-                    driveReady = mediumReady;
-                    log.Trace("Drive pinger for {0} founds medium connected. Notifying location.", locationInstanceInformation.RootPath);
-                    location.ConnectToMedium(locationInstanceInformation, locationInstanceInformation.RootPath);
-                } else if (!mediumReady && driveReady) {
-                    driveReady = mediumReady;
-                    log.Trace("Drive pinger for {0} founds medium disconnected. Notifying location.", locationInstanceInformation.RootPath);
-                    location.DisconnectFromMedium(locationInstanceInformation.Description, locationInstanceInformation.IsReadonly);
-                }
+            // WaitOne returns true as soon as StopPinging sets the event, which ends the loop without
+            // waiting out the interval; a probe that is already running finishes first.
+            do {
+                ApplyMediumState(PingDirectory(RootPath));
+            } while (!stopEvent.WaitOne(PING_INTERVAL_MILLISECONDS, true));
 
-                // Returns true as soon as StopPinging sets the event, which ends the loop without
-                // waiting out the interval; a probe that is already running finishes first.
-                stopSignalSent = stopEvent.WaitOne(PING_INTERVAL_MILLISECONDS, true);
+            LogThreadLifecycle("finished");
+        }
+
+        /// <summary>
+        /// Notifies the location only when the probed state differs from the last seen one.
+        /// </summary>
+        private void ApplyMediumState(bool mediumReady) {
+            if (mediumReady == driveReady) {
+                return;
             }
 
-            log.Debug("@@@@@@@@@@@@@ Thread from {0} id {1} finished", "CfmDrivePinger, PingingThread", WinApi.GetCurrentThreadId());
+            driveReady = mediumReady;
+            log.Trace("Drive pinger for {0} founds medium {1}. Notifying location.", RootPath, mediumReady ? "connected" : "disconnected");
+            if (mediumReady) {
+                location.ConnectToMedium(locationInstanceInformation, RootPath);
+            } else {
+                location.DisconnectFromMedium(locationInstanceInformation.Description, locationInstanceInformation.IsReadonly);
+            }
+        }
+
+        private static void LogThreadLifecycle(string state) {
+            log.Debug("@@@@@@@@@@@@@ Thread from {0} id {1} {2}", "CfmDrivePinger, PingingThread", WinApi.GetCurrentThreadId(), state);
         }
 
         public static bool PingDirectory(string locationPath) {
